The editor's main component describes its map screenshots as at most eight preview pictures, but nothing holds anyone to that. The pictures are a bare list, so a ninth goes in unnoticed, and an interface showing them cannot learn that they changed, even when the map is emptied. I want a supported way to add and remove a preview picture that refuses one beyond eight and tells the caller so, a way to ask beforehand whether there is room, and a notice whenever the pictures change, including on clearing. Code that uses the list directly must keep working as it does.

The class summary says that MapScreenshots keeps up to eight preview pictures. The only thing behind that sentence is a private list, created empty, and a property that returns the very same list. A List<Texture2D> grows as far as it is asked to, so the eight is a wish written in a comment and not a rule. Whoever adds a picture has to know the number and check it, and nothing in the code gives them the number to check against.

The second gap is on the reading side. Anything that draws the pictures, such as a strip of thumbnails or a capture button that greys out when the map is full, has nothing to listen to. It can compare counts every frame, but that misses one picture being swapped for another. The clearing in InitializeObjects is the clearest case: the map loader calls that method on the singleton, the list is emptied with a plain Clear, and any interface that still holds the old thumbnails gets no word of it.

So I want the component to own the rule it already states. That takes a public constant, MaxMapScreenshots, equal to 8, a CanAddMapScreenshot property, an AddMapScreenshot and a RemoveMapScreenshot method, and a MapScreenshotsChanged event raised when the set of pictures changes. I make the limit a constant and not a serialized field because the summary gives one fixed number, and saved maps or whatever reads them probably rely on it. A value that can be tuned per scene would invite maps that disagree about how many pictures they may carry.

The tempting alternative is to make MapScreenshots read-only, so that every change has to pass through the component. I leave that alone. The property is public and typed as a mutable list, and other code probably adds to it or fills it when a map loads; narrowing the type would break such code at compile time. Returning the same list keeps all of that working exactly as it does. The price is that direct writes still bypass both the limit and the notice, so I say that in the property's comment and in the class summary, which would otherwise go on promising more than the code guarantees.

When the map is full there are two sensible answers: drop the oldest picture to make room, or refuse the new one. I choose to refuse. Dropping the oldest silently throws away something the map's author may have picked on purpose, and it raises the question of who releases the texture that fell out. With a refusal, AddMapScreenshot returns false, the caller still holds its own texture, and it can ask the user which picture should go. RemoveMapScreenshot then makes room, and the next call succeeds.

Take a map that already has eight pictures. Today MapScreenshots.Add puts in a ninth, the count becomes 9, and nothing signals that the limit has been passed. With AddMapScreenshot, CanAddMapScreenshot evaluates 8 < 8, which is false, so the method returns false, the count stays at 8 and no event is raised. Starting from seven, the comparison is 7 < 8, the texture is appended, the count becomes 8, listeners are called once and the result is true.

Direct writers can leave the list above the limit, say at ten. The comparison is a plain less-than, so ten is treated like eight and further additions are refused. I do not trim such a list, because cutting pictures that another part of the program put there on purpose would be a new behaviour nobody asked for. Removing two pictures brings it to eight, which is still full; a third removal leaves seven and opens a slot.

AddMapScreenshot also turns away a missing texture. It uses Unity's truth test on the object, so a texture that has already been destroyed counts as missing too. That belongs to the limit: an empty entry would use up one of the eight places and show nothing. RemoveMapScreenshot takes the texture itself, not an index, since an index held by a listener goes stale as soon as another picture is removed. It returns false when the texture is not among the pictures, and in that case raises nothing.

Neither method destroys a texture. Clear does not do so in InitializeObjects today either; it only lets go of the references. A removed picture may still be on screen in some panel, so releasing it remains the caller's decision, and I state this on RemoveMapScreenshot so that nobody assumes otherwise.

In InitializeObjects I note whether there were any pictures before Clear and raise the event only if there were. With three pictures, the list ends empty as it does now, and listeners hear about it once. With none, nothing is announced, because nothing changed. The event comes after the loop that destroys the container's children and after the list is empty, so a listener reading MapScreenshots sees the final state. Unity carries out Destroy later in the frame, so a listener should not count placed objects at that moment. With no subscriber the null-conditional call does nothing, which leaves the map loader's call with the result it has now.

Tests should pin down the boundary first: eight additions succeed, the ninth returns false, and the count is still 8. Next, that removing one picture lets another in, and that an unknown texture gives false. The event needs its own checks: one call per successful addition or removal, none on a refusal, one when a map with pictures is emptied and none when it had none. A last case should add straight to MapScreenshots and confirm that the list still accepts it, because that compatibility is deliberate. The event uses Action, so System has to be imported; that makes a bare Object ambiguous with Unity's, but none of the code I touch uses that name.

@@ -1,4 +1,5 @@
 // The map editor's main component: the objects that can be placed, the container of placed objects, the boundary and the preview screenshots.
+using System;
 using System.Collections.Generic;
 using LE_LevelEditor.Core;
 using LE_LevelEditor.Logic;
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// Holds the editor's state. MapObjectReferences are the prefabs a map may contain (matched by
-    /// Id when a map loads); placed objects live under ObjectDumpContainer; MapScreenshots keeps up
-    /// to eight preview pictures. The level logic runs every frame while the editor is open.
+    /// Id when a map loads); placed objects live under ObjectDumpContainer; MapScreenshots keeps the
+    /// preview pictures. AddMapScreenshot holds them to MaxMapScreenshots, and MapScreenshotsChanged
+    /// tells the interface when to redraw them; writing to the list directly does neither. The level
+    /// logic runs every frame while the editor is open.
     /// </summary>
     public class LE_LevelEditorMain : Singleton<LE_LevelEditorMain>
     {
@@ -33,6 +36,11 @@
 
         [SerializeField]
         private bool _isObliqueFocusCentering = true;
+
+        /// <summary>
+        /// How many preview pictures a map may have.
+        /// </summary>
+        public const int MaxMapScreenshots = 8;
 
         private readonly List<Texture2D> _mapScreenshots = new List<Texture2D>();
         private LE_LogicBase _logic;
@@ -65,7 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// The preview pictures of the map. Changes made directly to this list are neither checked
+        /// against MaxMapScreenshots nor announced; AddMapScreenshot and RemoveMapScreenshot do both.
+        /// </summary>
         public List<Texture2D> MapScreenshots => _mapScreenshots;
+
+        /// <summary>
+        /// True while the map has room for another preview picture.
+        /// </summary>
+        public bool CanAddMapScreenshot => _mapScreenshots.Count < MaxMapScreenshots;
+
+        /// <summary>
+        /// Raised after a preview picture was added or removed through this component, and after
+        /// InitializeObjects dropped the pictures of a map that had any.
+        /// </summary>
+        public event Action MapScreenshotsChanged;
 
         private void Start()
         {
@@ -94,7 +117,12 @@
             {
                 Destroy(container.GetChild(i).gameObject);
             }
+            bool hadScreenshots = _mapScreenshots.Count > 0;
             _mapScreenshots.Clear();
+            if (hadScreenshots)
+            {
+                MapScreenshotsChanged?.Invoke();
+            }
         }
 
         /// <summary>
@@ -105,5 +133,34 @@
             EventSystem eventSystem = EventSystem.current;
             return eventSystem != null && eventSystem.IsPointerOverGameObject();
         }
+
+        /// <summary>
+        /// Adds a preview picture to the map. Returns false, and leaves the pictures as they are,
+        /// when the map already has MaxMapScreenshots of them or the texture is missing.
+        /// </summary>
+        public bool AddMapScreenshot(Texture2D screenshot)
+        {
+            if (!screenshot || !CanAddMapScreenshot)
+            {
+                return false;
+            }
+            _mapScreenshots.Add(screenshot);
+            MapScreenshotsChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a preview picture off the map, which makes room for another one. Returns false when
+        /// the map does not have it. The texture itself is not destroyed; that is up to the caller.
+        /// </summary>
+        public bool RemoveMapScreenshot(Texture2D screenshot)
+        {
+            if (!_mapScreenshots.Remove(screenshot))
+            {
+                return false;
+            }
+            MapScreenshotsChanged?.Invoke();
+            return true;
+        }
     }
 }
